An upgrade error built from an NLS error id keeps only the formatted message. The id and the parameters are lost once the object exists, so code handling the error can tell one failure from another only by comparing text that may vary with the language. Let a handler read the id and the parameters from the error object. An error built from a ready message should report that it has no id, and an empty set of parameters. Message texts, both constructors and the ISmEsUpgradeException contract stay as they are, and the values must remain fixed after construction.

The class offers two ways in. One constructor takes a finished string, the other takes nlsErrorCode and a parameters array. The second passes both to GetNLSErrorMessage and hands only the resulting string to the private initialiser. That initialiser assigns OnObject, SignatureNumber, ContinuedRunning and Message, and nothing else. From then on the two kinds of error look the same, and the number that identified the failure is gone.

The cause is that the initialiser has no room for the id or the parameters, not that anything computes them wrongly. The constructor holds both values at the moment it builds the text, so no lookup and no parsing is needed to keep them. I only have to carry them through the same route as the other values and give them somewhere to live.

Take a call with the id 5012 and the parameters "PLC_1" and 3. Under the present lines the object holds the text that GetNLSErrorMessage returns for them, and neither 5012 nor the two values can be read back except by picking the text apart. With the new lines Message is produced by the same call with the same arguments, NlsErrorCode gives 5012, and NlsParameters gives an array with "PLC_1" and 3 in that order.

Now take an error built from the ready string "Upgrade stopped". Today it carries that string and nothing to say that no id was involved. Afterwards Message is still "Upgrade stopped", NlsErrorCode is null and NlsParameters has length 0. I choose a nullable integer because the constructor accepts any int. If I used 0 or -1 to mean "none", a caller who really passes that number would get an error that claims to have no id. With int? an id of 0 reads as 0 and stays distinct from a missing one.

For the parameters I make the opposite choice and never return null. A handler that loops over them should not need a separate branch for ready messages, and whether an id exists is already answered by the other property. The setter therefore turns a null array into an empty one. This matters for the NLS constructor too: a caller can pass null there, and whatever GetNLSErrorMessage does with null today, my storing step must not be a new place where it fails.

The array needs more care than the integer. The header comment promises that values never change after construction, and that would stop being true if I kept the caller's array. A caller that reuses one object[] for several errors would silently alter the earlier ones, and a handler that writes into the returned array would alter the error for the next reader. So I clone on assignment and clone again on each read. The copy is shallow: the elements are the same objects, which suits strings and numbers, and a deep copy of arbitrary objects is not possible in any general way.

I considered putting the id into the message text, for instance as a prefix. That would change what users read and would still leave handlers parsing strings. I also considered assigning the two new properties directly in the NLS constructor and leaving the initialiser alone. That is shorter, but it breaks the arrangement described in the comments, where everything is assigned together in one place, and the ready-message path would then leave the array field null. Passing null, null from the first constructor keeps both paths explicit.

The constructors keep their signatures, so existing calls compile and overload resolution is untouched. Only the private initialiser grows two arguments, and both calls to it change with it. I leave ISmEsUpgradeException alone, since other types may implement it. The consequence is that a handler holding the error through the interface has to cast to SmEsUpgradeException to reach the new values. Whether they belong on the interface later is a separate decision that needs a look at its implementers.

Two comments would become false. The header speaks of four properties, and there will be six; it should also say why the array does not spoil the claim about fixed values. The summary on the initialiser lists the object, number, flag and message, so the id and parameters join that list, along with what null means there.

There is a small cost. An error now keeps its parameter objects alive as long as it lives itself, and each read of the parameters allocates an array. Upgrade errors are probably few and the arrays short, so I accept that in exchange for not having to document a shared mutable array.

Tests should pin down the id and the parameter order for an NLS error, with an id of 0 among the cases, and null plus an empty array for a ready message. They should also change the caller's array after construction, and the returned array after a read, and check that a fresh read still gives the first values. Passing a null array with an id is worth a case as well, provided the message formatting accepts null, which still has to be checked. Message should be compared with the text the formatting yields for the same id and parameters.

@@ -1,8 +1,11 @@
 /*
  * An error value implementing ISmEsUpgradeException, built either from a ready message or from an
  * NLS error id plus parameters that csUpgradeUtil formats from the RegulatoryComplaince namespace.
- * Both constructors go through one private initialiser that sets all four properties. The setters
- * are private and used only there, so the values never change after construction.
+ * The id and the parameters stay readable beside the message; an error built from a ready message
+ * has no id and an empty parameter array.
+ * Both constructors go through one private initialiser that sets all six properties. The setters
+ * are private and used only there, and the parameter array is copied on the way in and on the way
+ * out, so the values never change after construction.
  */
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 
@@ -14,15 +17,17 @@
         private int m_signatureNumber;
         private bool m_continuedRunning;
         private string m_message;
+        private int? m_nlsErrorCode;
+        private object[] m_nlsParameters;
 
         public SmEsUpgradeException(string errorString, ISmObject onObject, int signatureNumber, bool continueRunning)
         {
-            constructor(errorString, onObject, signatureNumber, continueRunning);
+            constructor(errorString, onObject, signatureNumber, continueRunning, null, null);
         }
 
         public SmEsUpgradeException(int nlsErrorCode, ISmObject onObject, object[] parameters, int signatureNumber, bool continueRunning)
         {
-            constructor(GetNLSErrorMessage(nlsErrorCode, parameters), onObject, signatureNumber, continueRunning);
+            constructor(GetNLSErrorMessage(nlsErrorCode, parameters), onObject, signatureNumber, continueRunning, nlsErrorCode, parameters);
         }
 
         /// <summary>
@@ -36,11 +41,14 @@
         }
 
         /// <summary>
-        /// Shared by both constructors, so the object, number, flag and message are always assigned
-        /// together.
+        /// Shared by both constructors, so the object, number, flag, message, NLS error id and
+        /// parameters are always assigned together. A ready message comes with null for the id and
+        /// null for the parameters.
         /// </summary>
-        private void constructor(string errorMessage, ISmObject onObject, int signatureNumber, bool continueRunnig)
+        private void constructor(string errorMessage, ISmObject onObject, int signatureNumber, bool continueRunnig, int? nlsErrorCode, object[] parameters)
         {
+            NlsErrorCode = nlsErrorCode;
+            NlsParameters = parameters;
             OnObject = onObject;
             SignatureNumber = signatureNumber;
             ContinuedRunning = continueRunnig;
@@ -83,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// The NLS error id the message was formatted from, or null when the error was built from a
+        /// ready message.
+        /// </summary>
+        public int? NlsErrorCode
+        {
+            get
+            {
+                return m_nlsErrorCode;
+            }
+            private set
+            {
+                m_nlsErrorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The parameters given with the NLS error id, in the same order. Never null; empty when
+        /// there were none. Each read returns a copy, so writing to it leaves the error unchanged.
+        /// </summary>
+        public object[] NlsParameters
+        {
+            get
+            {
+                return (object[])m_nlsParameters.Clone();
+            }
+            private set
+            {
+                m_nlsParameters = value == null ? new object[0] : (object[])value.Clone();
+            }
+        }
+
         public string Message
         {
             get
